When a handler of CheckStateChangeRequestedByClick throws, the exception leaves the check box exactly as the handler threw it. Its message says nothing about which check box was clicked, which state was requested or which of several subscribers failed. A dialog with several such boxes is therefore hard to diagnose from an error message alone.

A failing handler should surface as an InvalidOperationException whose message gives those facts and the original message, with the original exception kept as its cause. The click should still end there, without the requested change. Handler order and the way Cancel works must stay as they are, and the documentation should state the failure behaviour.

The click path raises CheckStateChangeRequestedByClick with one multicast call, passing this and a shared CheckStateChangeRequestedEventArgs. Only afterwards does it look at Cancel and assign nextState to CheckState. If a subscriber throws, the exception passes straight through that call. The assignment is never reached, which is the right outcome, but the exception carries only what the handler put in it.

That is the gap. The check box is the one place that knows which control was clicked, which state was asked for and which delegate was running, and it lets all three go. The options dialog subscribes separate handlers on two of these boxes, so a bare message from one of them does not tell a reader which box was involved. A stack trace helps a developer, but an error dialog or a short log line probably shows the message first.

A single try around the existing multicast call would be the smallest step, but it could not say which subscriber failed, because the multicast delegate hides that. So I walk GetInvocationList and call each handler directly with the same arguments object. A plain multicast call also runs its subscribers in list order and stops at the first exception, so order and early stopping do not move. The list is a snapshot, so a handler that subscribes or unsubscribes during the click affects the next click only, as it does today.

I call each delegate by its own type and not through DynamicInvoke, which would wrap failures in a TargetInvocationException and add a layer nobody wants. The null test on the event already stands in front of the call, so the helper can rely on at least one subscriber. Because all handlers still share one arguments object, the existing rule that the last one to write Cancel decides remains true. Making a cancellation stick would be a separate change of behaviour, and I leave it alone.

I considered treating a failing handler as a silent refusal, that is, catching the exception and setting Cancel. The box would then simply ignore the click and hide a defect. Carrying on with the later subscribers is no better: one of them could approve a change that the failed one was meant to guard. Throwing at the first failure keeps the present flow and only makes the report better.

The wrapper is an InvalidOperationException with the original as InnerException, so its type, message and stack trace survive. This is the one thing a caller can notice. Code that catches a specific exception type around OnClick, or an application-level handler that tests the type, would now have to look at the inner exception. I know of no such code, but it still has to be checked in the rest of the program. The event's documentation names the new type so that subscribers can find out.

Take a box whose Name is updatesBox, with nextState equal to Checked, and a handler Sample.Dialog.OnRequested that throws a FormatException with the message "Bad value". Under the present lines the caller gets that FormatException and reads only "Bad value". Under the new lines it gets an InvalidOperationException reading "The change of check box 'updatesBox' to Checked was not applied because the handler Sample.Dialog.OnRequested failed: Bad value", and the FormatException is its InnerException. In both cases the assignment of nextState is skipped.

Some of the facts in the message can be absent. A box created in code may have an empty Name, and then the message uses the type name, which gives 'CheckBoxEx' for a direct instance. A delegate built from a dynamic method has no declaring type, so the method name stands alone in that case; without that test, building the message would itself fail and hide the real error. I also word the message around the requested state and not the current one, since a handler may have altered CheckState itself before it threw.

Nesting works acceptably. If a handler triggers a click on another box of this class and that one fails, the outer message contains the inner one and the chain of inner exceptions shows both levels. That is longer, but it describes what happened. A handler that returns normally, with or without Cancel, takes the same path as before, so the dialog's existing subscriptions need no change.

Tests should pin down that a throwing handler yields an InvalidOperationException whose InnerException is the very same object, that the message contains the box name, the requested state and the handler's method name, and that CheckState is unchanged and Click is not raised. With two subscribers, a failure in the second should name the second, and a failure in the first should keep the second from running. One case with an empty Name covers the fallback, and one with two handlers that write Cancel in turn guards the existing last-writer rule.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -21,7 +23,10 @@
         /// <summary>
         /// This is an event that is raised when the user has clicked on the check box, prior
         /// to the CheckState having been changed.  The event handler can cancel the event if
-        /// the state change is not desired.
+        /// the state change is not desired.  If an event handler throws, the requested change is
+        /// not applied, later handlers are not called, and the failure is reported as an
+        /// InvalidOperationException that names the check box and the handler, and that holds
+        /// the original exception as its InnerException.
         /// </summary>
         [Description("This handler is called if the user requested a check state change via a click.")]
         public event CheckStateChangeRequestedEventHandler CheckStateChangeRequestedByClick;
@@ -52,9 +57,13 @@
         /// <summary>
         /// This is an augmentation of the inherited OnClick() method which does nothing more
         /// than raise the event, given the current state and execute the check state change
-        /// if not cancelled.
+        /// if not cancelled. If a handler of the event fails, neither the check state change
+        /// nor the Click event follows.
         /// </summary>
         /// <param name="e"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A handler of the CheckStateChangeRequestedByClick event threw an exception.
+        /// </exception>
         protected override void OnClick(System.EventArgs e)
         {
             // The next state is computed before any handler runs, so handlers see the state the
@@ -65,10 +74,11 @@
             if (autoCheck && CheckStateChangeRequestedByClick != null)
             {
                 CheckStateChangeRequestedEventArgs checkStateChangeRequestedEventArgs = new CheckStateChangeRequestedEventArgs(nextState);
-                CheckStateChangeRequestedByClick(this, checkStateChangeRequestedEventArgs);
+                RaiseCheckStateChangeRequestedByClick(checkStateChangeRequestedEventArgs, nextState);
 
                 // If any handler sets Cancel, the state is left as it was. With several
-                // subscribers, the last one to write Cancel decides.
+                // subscribers, the last one to write Cancel decides. A handler that throws
+                // ends the click above, so its failure never counts as consent.
                 if (!checkStateChangeRequestedEventArgs.Cancel)
                 {
                     CheckState = nextState;
@@ -89,5 +99,47 @@
                 AutoCheck = autoCheck;
             }
         }
+
+        /// <summary>
+        /// Calls the handlers of the CheckStateChangeRequestedByClick event in order. The event
+        /// must have at least one handler.
+        /// </summary>
+        /// <param name="e">The arguments shared by all handlers.</param>
+        /// <param name="requestedState">The state that the click would apply.</param>
+        private void RaiseCheckStateChangeRequestedByClick(CheckStateChangeRequestedEventArgs e, CheckState requestedState)
+        {
+            // The handlers are called one by one, so that a failure can be traced to its handler.
+            foreach (CheckStateChangeRequestedEventHandler handler in CheckStateChangeRequestedByClick.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeHandlerFailure(handler, requestedState, ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed handler of the CheckStateChangeRequestedByClick event.
+        /// </summary>
+        /// <param name="handler">The handler that failed.</param>
+        /// <param name="requestedState">The state that the click would have applied.</param>
+        /// <param name="failure">The exception thrown by the handler.</param>
+        /// <returns>The message text.</returns>
+        private string DescribeHandlerFailure(Delegate handler, CheckState requestedState, Exception failure)
+        {
+            // Dynamic methods have no declaring type, and check boxes made in code may have no name.
+            Type declaringType = handler.Method.DeclaringType;
+            string handlerName = declaringType == null ? handler.Method.Name : declaringType.FullName + "." + handler.Method.Name;
+            string checkBoxName = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The change of check box '{0}' to {1} was not applied because the handler {2} failed: {3}",
+                checkBoxName, requestedState, handlerName, failure.Message);
+        }
     }
 }
